When a second user approves an action in the permission window, the calling code learns only that someone approved it. The name typed there is lost once the window closes, so an action cannot record who let it through. Callers should be able to get the approving user's name, as stored on the user's record, together with the yes or no answer, and no name when nobody approved. Existing calls must keep working as they do today.

VerifyPermission shows a modal window, checks what was entered when the window is accepted, and returns a bool. The name lives in a local PermissionVerification object that goes out of reach when the method returns. Demand does load the matching SecuritySystemUser, but it returns void, so the one object that knows the approver is dropped as well. A caller that wants to write "approved by" next to a document has nothing to write.

The cheapest way would be to hand back verification.UserName. I prefer the UserName of the user that was found. The lookup is an equality criterion on UserName, and depending on the database's collation it probably matches without regard to case. The typed text could then differ from the stored name, and a record built on it would spell one user in several ways. Taking the name from the object that passed the checks also ties it to the user who was really examined, without a second lookup.

To get at that object I move the body of Demand into a private method that returns the user, and let Demand call it and ignore the result. Making Demand itself return the user would be shorter, but it changes a public signature, and CreditLimitViolation calls Demand too. With the private method, Demand stays void and throws the same two messages in the same order. For VerifyPermission I add an overload with one more out parameter, and the five-argument form passes through to it, so there is still only one window and one check.

An out parameter cannot be used inside a lambda, and the check runs in the Accepting handler. The name therefore goes into a local variable that starts as null and is copied to the out parameter just before the return. The assignment takes place only after the check has come back without throwing, so a refused attempt leaves both the name and the verified flag as they were. If the window is closed without acceptance, the caller gets false and null.

Take a stored user "manager" who holds the operation, and someone who types "MANAGER" with the right password on a database that ignores case. Today VerifyPermission returns true and nothing more. With the new overload it returns true and the name is "manager", while the old form still returns just true. With a wrong password, both before and after, the handler throws "The user name or password is not valid." and the flag stays false; if the user then cancels, the new overload gives false and null.

Tests should pin down that an accepted approval yields the stored spelling and not the typed one, that cancelling yields false and null, and that a refused attempt followed by a valid one yields the second user's name. For Demand, a test should confirm that both messages still appear in their own cases and that a user who holds the permission passes silently. The case difference has to be checked against a database whose collation really ignores case, since an in-memory store may behave differently.

@@ -19,11 +19,20 @@
         /// </summary>
         public static void Demand(IObjectSpace objectSpace, string userName, string password, IPermissionRequest permissionRequest)
         {
+            FindGrantingUser(objectSpace, userName, password, permissionRequest);
+        }
+
+        /// <summary>
+        /// Makes the checks of Demand and returns the user who passed them.
+        /// </summary>
+        private static SecuritySystemUser FindGrantingUser(IObjectSpace objectSpace, string userName, string password, IPermissionRequest permissionRequest)
+        {
             SecuritySystemUser user = objectSpace.FindObject<SecuritySystemUser>(new BinaryOperator("UserName", userName));
             if (user == null || !user.ComparePassword(password))
                 throw new UserFriendlyException("The user name or password is not valid.");
             if (!user.IsGranted(permissionRequest))
                 throw new UserFriendlyException(string.Format("The user {0} does not have the permission.", userName));
+            return user;
         }
 
         /// <summary>
@@ -32,18 +41,32 @@
         /// </summary>
         public static bool VerifyPermission(string operation, IObjectSpace objectSpace, XafApplication application, Frame frame, string message)
         {
+            string grantedBy;
+            return VerifyPermission(operation, objectSpace, application, frame, message, out grantedBy);
+        }
+
+        /// <summary>
+        /// Does the same and also tells who granted the operation: grantedBy is the stored name of
+        /// the accepted user, or null when the result is false.
+        /// </summary>
+        public static bool VerifyPermission(string operation, IObjectSpace objectSpace, XafApplication application, Frame frame, string message, out string grantedBy)
+        {
             bool verified = false;
+            // An out parameter cannot be set inside the Accepting handler.
+            string grantingUserName = null;
             PermissionVerification verification = new PermissionVerification { Message = message };
             DetailView view = application.CreateDetailView(application.CreateObjectSpace(), verification, false);
             DialogController dc = application.CreateController<DialogController>();
             dc.Accepting += (s, e) =>
             {
-                Demand(objectSpace, verification.UserName, verification.Password, new OperationPermissionRequest(operation));
+                SecuritySystemUser user = FindGrantingUser(objectSpace, verification.UserName, verification.Password, new OperationPermissionRequest(operation));
+                grantingUserName = user.UserName;
                 verified = true;
             };
             ShowViewParameters svp = new ShowViewParameters(view) { TargetWindow = TargetWindow.NewModalWindow };
             svp.Controllers.Add(dc);
             application.ShowViewStrategy.ShowView(svp, new ShowViewSource(frame, null));
+            grantedBy = grantingUserName;
             return verified;
         }
     }
